The listeners behind the practice toggle and the mode-change button each spell out the same mode-setting call twice, in opposite branches, so readers must compare near-identical lines to see what differs. Make each listener read as one choice of mode, with the resulting modes unchanged.

Both listeners do one thing: pick a ModeOfMission and hand it to SetCurModeOfMission. Today each does it with a full if/else whose two branches hold the same call on taskFlowSrc and differ only in the argument. That hides the point of the code, which is the choice of value, and it leaves room for the two calls to drift apart if one is later altered. The toggle's lambda parameter is also just called b, so the reader needs the comment above it to learn what true means.

I make each listener a single SetCurModeOfMission call whose argument is a conditional expression. For the toggle I also rename the parameter to isPractise, so the condition explains itself next to ModeOfMission.Practise. A shared helper that takes a bool would be another route, but the two conditions come from different places, one from the toggle's value and one from the current mode, and a helper would add an indirection for very little. The button's expression is longer, so I break it over three lines.

The results stay the same for every input. With the toggle switched on, b is true and the present code sets Practise; the new expression also yields Practise. Switched off, both give Examine. For the button, a CurModeOfMission of Examine gives Practise before and after. A current mode of Practise fails the comparison and gives Examine both ways. Any further mode value would also fall to Examine, which is what the existing comment promises, so I keep the comparison against Examine and do not turn it round to test for Practise. CurModeOfMission is still read once per click, and the setter is still called exactly once.

Both comments remain accurate as they stand. A test should pin down the toggle in both directions and two successive button clicks starting from Examine, which should land on Practise and then on Examine, assuming SetCurModeOfMission updates CurModeOfMission, as it probably does.

@@ -111,15 +111,8 @@
             {
                 practiceToggle.interactable = true;
                 // On selects Practise, off selects Examine.
-                practiceToggle.onValueChanged.AddListener((b) => {
-                    if (b)
-                    {
-                        taskFlowSrc.SetCurModeOfMission(ModeOfMission.Practise);
-                    }
-                    else
-                    {
-                        taskFlowSrc.SetCurModeOfMission(ModeOfMission.Examine);
-                    }
+                practiceToggle.onValueChanged.AddListener((isPractise) => {
+                    taskFlowSrc.SetCurModeOfMission(isPractise ? ModeOfMission.Practise : ModeOfMission.Examine);
                 });
             }
             else if (modeChangeBtn != null)
@@ -127,14 +120,9 @@
                 modeChangeBtn.interactable = true;
                 modeChangeBtn.onClick.AddListener(() => {
                     // Flips between modes; any mode other than Examine switches to Examine.
-                    if (taskFlowSrc.CurModeOfMission == ModeOfMission.Examine)
-                    {
-                        taskFlowSrc.SetCurModeOfMission(ModeOfMission.Practise);
-                    }
-                    else
-                    {
-                        taskFlowSrc.SetCurModeOfMission(ModeOfMission.Examine);
-                    }
+                    taskFlowSrc.SetCurModeOfMission(taskFlowSrc.CurModeOfMission == ModeOfMission.Examine
+                        ? ModeOfMission.Practise
+                        : ModeOfMission.Examine);
                 });
             }
 
